When an item adapter request comes back empty, the requester cannot tell whether no handler recognised the field or type, or a handler looked at it and decided it should have no adapter. Handlers need a way to state that decision, and both the requester and later handlers need to be able to see that the request is settled. Code that only supplies or reads an adapter must keep working as it does today.

The event args carry the answer to a request in one place, the ItemAdapter property, whose accessors simply read and write _itemAdapter. That field stays null until a handler supplies something, so null has to cover two different situations: nobody answered, or somebody answered "none". A handler that wants a field left without an adapter has no way to say so. If it assigns null, the object ends up in the same state as if it had never run. A requester with a fallback would probably apply it in both cases, and a later handler has no reason to hold back.

I want the refusal to be an explicit act, so I am adding a DeclineItemAdapter method and a read-only Handled property. The obvious alternative is a settable Handled flag, as many event args have, but that allows contradictory states, such as an adapter being present while Handled is false, and it makes the result depend on the order in which a handler sets the two properties. Deriving Handled from a private _declined flag and the presence of an adapter avoids that. Another option is to treat any assignment to ItemAdapter, null included, as an answer. I reject it because an existing handler may assign the result of a lookup that found nothing, and that should go on meaning "no answer".

The rule is that the newest word wins. Declining clears any adapter set earlier, and assigning ItemAdapter clears an earlier refusal. Assigning null after a refusal therefore returns the request to the unanswered state, which fits null meaning "nothing supplied". Neither member stops the event from reaching further handlers. A later one can still override the answer, but it can now check Handled first and choose not to.

Take a request where the only handler wants no adapter. Today the best it can do is assign null, and the requester reads null, exactly as it would with no handler attached. With the new members, the handler calls DeclineItemAdapter and the requester reads null from ItemAdapter and true from Handled; with no handler attached it reads null and false. When a handler assigns a real adapter, ItemAdapter returns that same instance as before, and Handled is true.

The existing requesting code creates the args from a requester plus a meta field or a type, and reads ItemAdapter afterwards. It gets the same values as now, and it will only notice a refusal once it consults Handled, which is a separate step. Tests should pin down the fresh state, a supplied adapter, a refusal, a refusal after an adapter was set, an adapter set after a refusal, and null assigned after a refusal. The comment on _itemAdapter also needs to mention that null can now follow from a refusal.

@@ -16,9 +16,14 @@
 		/// </summary>
 		private readonly Type _type;
 		/// <summary>
-		/// Left null until a handler supplies an adapter; the requester must check for null.
+		/// Null until a handler supplies an adapter, and after a handler has declined;
+		/// the requester must check for null.
 		/// </summary>
 		private XtraItemAdapter _itemAdapter;
+		/// <summary>
+		/// True if the latest answer was that no adapter shall be used.
+		/// </summary>
+		private bool _declined;
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RequestItemAdapterEventArgs"/> class.
@@ -91,7 +96,31 @@
 		public XtraItemAdapter ItemAdapter
 		{
 			get { return _itemAdapter; }
-			set { _itemAdapter = value; }
+			set
+			{
+				_itemAdapter = value;
+				// The latest answer wins, so an assignment revokes an earlier refusal.
+				_declined = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has answered the request, either by
+		/// supplying an item adapter or by calling <see cref="DeclineItemAdapter"/>.
+		/// </summary>
+		public bool Handled
+		{
+			get { return _declined || _itemAdapter != null; }
+		}
+
+		/// <summary>
+		/// States that deliberately no item adapter shall be used for the request.
+		/// An item adapter that was supplied before is discarded.
+		/// </summary>
+		public void DeclineItemAdapter()
+		{
+			_itemAdapter = null;
+			_declined = true;
 		}
 	}
 }
